Changing the sea while it runs looks broken. If a script or the inspector alters speed or wavePeriod during play, every wave leaps sideways or snaps to another point of its bob, and the leap grows the longer the scene has run. New values should take hold from where each wave already is. Scripts also need a gradual move between calm and rough water: a public ChangeSea(speed, height, period, seconds) that eases the three live values and lands exactly on the targets. Steady settings should move as today, though waves with a zero period may now rest at scattered heights.

Each child keeps two clocks, WaveTime and MoveTime, and Pulse adds Time.deltaTime to both. The position is then worked out afresh from totals: the sideways offset is MoveTime times parent.speed, and the bob is the sine of WaveTime times parent.wavePeriod. That is sound only while both rates stay constant. The product treats the current rate as though it had applied since the child was made, so a new rate rewrites the whole past as well as the future.

The sideways case is easy to put in numbers. Take a child whose MoveTime is 62 and a speed of 1. Its offset from orignPos is 62. When speed becomes 2, the next Pulse computes an offset of about 124, so the child lands roughly 62 units away in a single frame. If the box is 20 wide, that is far outside it, and whatever wrapping follows has to haul the child back. With a frame of 0.02 seconds the right step is 0.04.

The bob suffers in the same way. With WaveTime at 100 and wavePeriod going from 1 to 1.1, the angle passed to the sine goes from 100 to 110, a shift of ten radians, or more than one and a half turns. The vertical stretch uses the same expression, so height and shape snap together. Even children made at the same moment shift by different amounts, because each starts its WaveTime at a random value up to 99.9, so the whole sea scrambles.

This also explains why a caller cannot solve the problem by nudging the values gently. Suppose a script moves wavePeriod from 1 to 2 over five seconds while WaveTime is near 100. The product gains about 100 extra radians in that time, close to sixteen turns, so the waves shake violently during what should be a calm build-up. Gradual transitions therefore depend on correcting the motion first, and I treat the two as one piece of work.

The cure is to accumulate the result instead of the time. Each child holds a phase that advances by deltaTime times the current wavePeriod, and its resting x advances by deltaTime times the current speed. In the first example the child moves 0.04 in the frame after the change, and in the second the phase moves by 0.022 for a 0.02 second frame. Nothing already travelled is multiplied again.

I considered keeping the clocks and compensating whenever a rate changes, by remembering the last speed and shifting the origin to match. That needs a previous value for each rate in every child and leaves the clocks growing without limit. Accumulation needs less state, and it gives the same path under constant rates apart from rounding, since a sum of equal-rate steps is the rate times the elapsed time.

For the sideways part I move orignPos.x itself and drop MoveTime, with no separate offset. The wrapping further on in Pulse probably shifts that same origin by a full width after looking at the placed position, and that has to be checked, because the two must agree. If so, a moving origin suits it well: x stays near the box and does not become a large negative origin cancelled by an equally large offset, which loses float precision over a long session.

The phase is kept inside one turn with Mathf.Repeat, so it stays precise too, and a negative period simply runs the bob backwards. I take the sine once per Pulse and use it for both the bob and the stretch. The stretch factor still runs from 0.9 to 1.1 and still peaks with the crest, so the comment about the shared phase remains true.

The starting phase needs a decision. Today the random clock is multiplied by wavePeriod, so a very small period gives nearly equal angles and a zero period gives exactly zero for all, a level sea. If I seeded the phase with that product, a sea started at zero period would rise in lockstep once the period changed. I draw the phase directly from a full turn instead. The visible cost is that waves with a zero period rest at mixed heights; a waveHeight of zero stops the vertical travel, while the stretch keeps its own value.

For the gradual move, ChangeSea records the present speed, waveHeight and wavePeriod as the start, the arguments as the end, and restarts a timer. Update advances it before anything else, so a refresh or a child update later in that frame works with current values. I write the eased values into the public fields themselves, since those are what the children read. A second set of effective values would leave the inspector showing one sea while the sprites followed another.

Writing to the fields has a consequence worth documenting: while a change is running, a direct assignment to one of the three is overwritten on the next Update. Outside a change the fields are left alone, so existing code that sets them directly keeps control. A direct waveHeight assignment still alters the amplitude at once, as that is what such an assignment asks for; ChangeSea is the way to ease it.

I use SmoothStep over the elapsed fraction so the sea neither starts nor stops changing abruptly. Taking waveHeight from 0.2 to 1 over four seconds, one second in gives a fraction of 0.25, an eased weight of 0.15625 and a height of 0.325. At two seconds the height is 0.6. At four seconds the targets are assigned as given instead of through Lerp, so a script that compares against its own value finds it without rounding error.

The awkward inputs fall out of the order of the checks. A duration of zero or less finishes on the next Update, before any division by the duration. Calling ChangeSea during another change starts from the values reached so far, so the fields do not step, though the easing starts slowly again. A rebuild mid-change replaces the children but not the timer, which belongs to the parent. With time scaled to zero, a timed change waits.

A test should pin down continuity first: run Pulse for a long stretch, double speed, and require the next sideways step to be no more than deltaTime times the new speed, leaving out frames where the child wraps. The same shape of test on wavePeriod should bound the bob. For ChangeSea, I would check the halfway values, exact equality with the targets at the end, a zero duration, an interrupted change, and that a direct assignment made afterwards stays in place.

@@ -2,7 +2,8 @@
  * Builds rows of wave sprites in the CreateRect box, each driven by a waveChild. Each child bobs,
  * stretches vertically and drifts sideways with wrapping. Row spacing and size start at 20% of
  * full at the top and grow by 20% per row up to full. Children read speed, waveHeight and
- * wavePeriod from the parent every frame. Ticking refresh rebuilds on the next Update.
+ * wavePeriod from the parent every frame, and carry on from where they are when one of them
+ * changes. ChangeSea eases all three to new values. Ticking refresh rebuilds on the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,10 @@
 	{
 		private WaveObjects parent;
 
-        private float WaveTime;
-        private float MoveTime;
+        /// <summary>
+        /// Where the child is in its bob, in radians, kept within one turn.
+        /// </summary>
+        private float wavePhase;
 
         [SerializeField]
         private Vector3 orignPos;
@@ -29,26 +32,28 @@
         {
             myScaleRate = s;
             parent = p;
-            MoveTime = 0;
-            // A random phase from 0 to 99.9 keeps waves out of step.
-            WaveTime = UnityEngine.Random.Range(0,1000) * 0.1f;
+            // A random phase from the whole turn keeps waves out of step, whatever wavePeriod is.
+            wavePhase = UnityEngine.Random.Range(0f, Mathf.PI * 2.0f);
             orignPos = this.transform.localPosition;
             orignScale = this.transform.localScale;
         }
 
         public void Pulse()
         {
-            this.WaveTime += Time.deltaTime;
-            this.MoveTime += Time.deltaTime;
+            // Phase and origin advance by one frame at the current rates. A new wavePeriod or speed
+            // therefore applies from here on and does not touch the distance already covered.
+            this.wavePhase = Mathf.Repeat(this.wavePhase + Time.deltaTime * parent.wavePeriod, Mathf.PI * 2.0f);
+            this.orignPos.x += Time.deltaTime * parent.speed;
+            float swing = Mathf.Sin(this.wavePhase);
+
             Vector3 curPos = orignPos;
-            curPos.y += Mathf.Sin(this.WaveTime * parent.wavePeriod) * parent.waveHeight * myScaleRate;
-            curPos.x += this.MoveTime * parent.speed;
+            curPos.y += swing * parent.waveHeight * myScaleRate;
             this.transform.localPosition = curPos;
 
             Vector3 curScale = orignScale;
             // The height factor runs from 0.9 at a sine of -1 to 1.1 at a sine of 1. It shares the
             // bob's phase, so a wave is tallest at its crest.
-            curScale.y *= 0.9f + (Mathf.Sin(this.WaveTime * parent.wavePeriod) + 1) * 0.1f;
+            curScale.y *= 0.9f + (swing + 1) * 0.1f;
             this.transform.localScale = curScale;
 
             float width = this.parent.CreateRect.size.x * 0.5f;
@@ -86,6 +91,30 @@
     
         
     private List<waveChild> waveLists = new List<waveChild>();
+
+    /// <summary>
+    /// One set of the three values that the children read from the parent.
+    /// </summary>
+    private struct SeaState
+    {
+        public float speed;
+        public float waveHeight;
+        public float wavePeriod;
+
+        public SeaState(float speed, float waveHeight, float wavePeriod)
+        {
+            this.speed = speed;
+            this.waveHeight = waveHeight;
+            this.wavePeriod = wavePeriod;
+        }
+    }
+
+    // The running change: its two ends, the seconds spent and the seconds allowed.
+    private SeaState seaFrom;
+    private SeaState seaTo;
+    private float seaTime;
+    private float seaDuration;
+    private bool seaChanging;
 
     void Start()
     {
@@ -132,8 +161,49 @@
         }
     }
 
+    /// <summary>
+    /// Eases speed, waveHeight and wavePeriod to new values over the given seconds. Zero or less
+    /// applies them on the next Update. A call during a running change starts from the values
+    /// reached so far. Until the change ends, direct writes to the three fields are overwritten.
+    /// </summary>
+    public void ChangeSea(float newSpeed, float newWaveHeight, float newWavePeriod, float seconds)
+    {
+        this.seaFrom = new SeaState(this.speed, this.waveHeight, this.wavePeriod);
+        this.seaTo = new SeaState(newSpeed, newWaveHeight, newWavePeriod);
+        this.seaTime = 0;
+        this.seaDuration = seconds;
+        this.seaChanging = true;
+    }
+    void AdvanceSea()
+    {
+        if (!this.seaChanging)
+        {
+            return;
+        }
+        this.seaTime += Time.deltaTime;
+        if (this.seaTime >= this.seaDuration)
+        {
+            // The last step takes the targets as given, free of rounding.
+            this.ApplySea(this.seaTo);
+            this.seaChanging = false;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, this.seaTime / this.seaDuration);
+        this.ApplySea(new SeaState(
+            Mathf.Lerp(this.seaFrom.speed, this.seaTo.speed, t),
+            Mathf.Lerp(this.seaFrom.waveHeight, this.seaTo.waveHeight, t),
+            Mathf.Lerp(this.seaFrom.wavePeriod, this.seaTo.wavePeriod, t)));
+    }
+    void ApplySea(SeaState state)
+    {
+        this.speed = state.speed;
+        this.waveHeight = state.waveHeight;
+        this.wavePeriod = state.wavePeriod;
+    }
+
     void Update()
     {
+        this.AdvanceSea();
         if (this.refresh)
         {
             this.RefreshMap();
